The keyboard smoke routine spells out the same "press, then hold for 0.2 s while feeding zero input to the pilot seat each fixed step" loop twice: once for the single keys and once for Q and E together. It also repeats the reflective read of the aircraft's private reverse flag in two checks. The copies can drift apart, for example in duration or in the seat input, and the per-key copy is misindented. Each hold and the reverse-flag read should live in one place, and every check and message should stay exactly as it is.

Run has two copies of the hold logic. Inside the foreach over Q, E, R and V it calls InputState.Change with a KeyboardState for the current key. It then takes until as Time.time plus 0.2f and loops while Time.time is below that. Each pass calls plane.Seats[0].ApplyControlls with Vector3.zero, Vector3.forward and three false flags, then yields a WaitForFixedUpdate. After the loop the Q+E block does the same thing again with its own bothUntil variable and a KeyboardState holding both keys. The only real difference between the two copies is the state being applied. Nothing stops someone from later changing the duration or the seat arguments in one copy and forgetting the other. That would quietly make the Q+E check run under different conditions from the single-key checks.

The per-key copy also has its leading comment and its InputState.Change call indented at the method-body level instead of the loop-body level. That makes the press look as if it sits outside the foreach. It is a small thing, but it is the kind of misreading that makes duplicated blocks dangerous.

The second repetition is Traverse.Create(plane).Field("reverse").GetValue<bool>(). It appears in the V check, negated, and in the R check. The field name is a string literal, so a rename of the private field would have to be found and fixed in both places.

I want one private static iterator, Hold. It takes the plane, the keyboard and a KeyboardState, applies the state, and runs the fixed-step loop for a HoldSeconds constant of .2f. Both call sites then become a single yield return Hold(...). The caller already does yield return KeyboardSmoke.Run(...), and Run itself does yield return ControlSmoke.Drive(...), so the coroutine runner clearly steps into nested enumerators. Yielding Hold from inside the try is therefore consistent with how the code already composes its steps. The try/finally stays intact, so the virtual keyboard is still removed and the original keyboard is restored even if a hold is cut short. I will also add a small expression-bodied Reverse(plane) helper that wraps the Traverse read. The V check then reads !Reverse(plane), and the R check reads Reverse(plane).

I considered folding ControlSmoke.Drive into this instead, because it also drives the plane for .2f. But it takes different arguments and lives in another class whose behaviour I would have to check. Run only calls it once, after the virtual keyboard is gone. I also considered leaving the final .2f on that Drive call tied to HoldSeconds. It is a separate step with its own comment, though, so it keeps its literal. Sharing the constant would couple two durations that only coincide.

Behaviour should not change. Take E. Today the state holding only E is applied, until is Time.time plus 0.2, and fixed steps run with zero seat input until the time passes. The check then expects |Rudder − 1| < .001 and reports "E key reaches the rudder through the pilot controller". With Hold, the same state is applied at the same point and the same 0.2 s of fixed steps run, so the rudder check and message are identical. For Q+E, the state holding both keys is applied, 0.2 s passes, and the check still expects Rudder == 0 with the throttle within .001 of power and reports "Q and E together center the rudder without changing throttle". Every message string and comparison stays character for character.

One edge worth noting: each KeyboardState still replaces the whole previous state, so pressing the next key still releases the earlier one. I will keep that comment beside the call and indent it properly. I will also make sure the Hold comment says the same, since the replacement now happens inside the helper. The comment about R setting the private field "which Traverse reads" stays true, because Reverse is still a Traverse read.

Nothing public changes. Run keeps its signature, and the helpers and constant are private. As a test, I would rerun the smoke routine and expect the same set of check calls, in the same order and with the same messages, as before. In particular the V check must still see the reverse flag false, and the R check must still see it true.

@@ -27,23 +27,17 @@
         {
             foreach (Key key in new[] { Key.Q, Key.E, Key.R, Key.V })
             {
-        // A KeyboardState holding only this key replaces the previous state, which releases the
-        // earlier key.
-        InputState.Change(keyboard, new KeyboardState(key));
-                float until = Time.time + 0.2f;
-                while (Time.time < until)
-                {
-                    plane.Seats[0].ApplyControlls(Vector3.zero, Vector3.forward, false, false, false);
-                    yield return new WaitForFixedUpdate();
-                }
+                // A KeyboardState holding only this key replaces the previous state, which releases
+                // the earlier key.
+                yield return Hold(plane, keyboard, new KeyboardState(key));
                 // E must set the rudder to +1 and Q to −1, while R must set the private reverse
                 // field, which Traverse reads.
                 if (key == Key.V)
                     check(plane.Rudder == 0 && Mathf.Abs(plane.Throttle - power) < .001f
-                            && !Traverse.Create(plane).Field("reverse").GetValue<bool>(),
+                            && !Reverse(plane),
                         "V does not change aircraft controls or enable hover");
                 else if (key == Key.R)
-                    check(Traverse.Create(plane).Field("reverse").GetValue<bool>(),
+                    check(Reverse(plane),
                         "R key requests ground reverse through the pilot controller");
                 else
                     check(Mathf.Abs(plane.Rudder - (key == Key.E ? 1f : -1f)) < .001f,
@@ -52,13 +46,7 @@
                     key + " key leaves the pilot seated");
             }
             // With both rudder keys held, the rudder must return to 0.
-            InputState.Change(keyboard, new KeyboardState(Key.Q, Key.E));
-            float bothUntil = Time.time + 0.2f;
-            while (Time.time < bothUntil)
-            {
-                plane.Seats[0].ApplyControlls(Vector3.zero, Vector3.forward, false, false, false);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return Hold(plane, keyboard, new KeyboardState(Key.Q, Key.E));
             check(plane.Rudder == 0 && Mathf.Abs(plane.Throttle - power) < .001f,
                 "Q and E together center the rudder without changing throttle");
         }
@@ -72,4 +60,24 @@
         // A final 0.2 s drive after the virtual keyboard is removed.
         yield return ControlSmoke.Drive(plane, Vector3.zero, false, false, .2f, false, 0f, false);
     }
+
+    // How long each key state is held before its checks run.
+    private const float HoldSeconds = .2f;
+
+    // Applies the given keyboard state, which replaces the previous one, then holds it for
+    // HoldSeconds while feeding zero input to the pilot seat every fixed step.
+    private static IEnumerator Hold(Aircraft plane, Keyboard keyboard, KeyboardState state)
+    {
+        InputState.Change(keyboard, state);
+        float until = Time.time + HoldSeconds;
+        while (Time.time < until)
+        {
+            plane.Seats[0].ApplyControlls(Vector3.zero, Vector3.forward, false, false, false);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    // Reads the private reverse flag that R sets through the pilot controller.
+    private static bool Reverse(Aircraft plane) =>
+        Traverse.Create(plane).Field("reverse").GetValue<bool>();
 }
